CreateInvoices relies on more shared scratch state than it needs. InitializePool builds 400 cost lists per entity type, yet one call never has more than two payers, and each payer's costs are then copied a second time for the invoice. Worse, if a call throws part way, its costs stay behind and the next call bills them again. Invoice creation should hold no standing stock of lists, copy costs once, and never bill costs from an earlier call. Which invoices come out, their order and their contents should stay the same; the debug capacity warning can go.

CreateInvoices sorts costs by payer into sEntityToCostsScratchpad, a static dictionary. The list for each payer comes off a second static, the stack sAvailableInventoryCostCollectionsScratchpad. After the loop, each payer's list is cloned for its invoice, and then the scratch list is cleared and pushed back. So every cost is written twice, and the lists doing the first round of work exist only to be borrowed and returned.

The stock is far larger than the need. InitializePool pushes lists until the stack holds kExpectedInvoiceCostCount times kExpectedInvoicesPerTick of them, which is 4 times 100, so 400. But the payer is either recipientEntity or recipientCommander, so one call takes at most two, and it puts them back before it returns. Normal use swings between 400 and 398. The figure is per tick while the borrowing is per call, and that mismatch is where the waste comes from.

The more serious problem is what a failed call leaves behind. The dictionary is emptied only by the last statement of the method. Anything that throws earlier, whether in the grouping loop, in Reserve or in invoicesToPopulate.Add, skips it. The next call for the same entity type starts with those entries still in place and treats them as its own.

A concrete case shows it. Say a call has one entity cost A for some entity and invoicesToPopulate is null. The grouping succeeds, Reserve succeeds, and Add throws. The dictionary still maps that entity to a list holding A. A second call for the same entity with one cost D finds that list, adds D to it, and produces an invoice for A and D. If the second call is for another entity, it yields two invoices, one of which charges the first entity for A, although nobody asked for it.

I want the list that gathers a payer's costs to be the list the invoice keeps. Then there is nothing to borrow, nothing to clone and nothing to return. The first cost for a payer makes a list with the start size the scratch lists have now, kExpectedInvoiceCostCount, and later costs for that payer go into it. Each payer costs one new list, where today it costs one clone, so I expect allocation per call to be about the same while the standing 400 lists disappear.

I did consider keeping the stack and just shrinking it to two lists. That fixes the stock but keeps the second copy and the return loop, and it leaves the stale entries untouched. Making the dictionary a local would cure the stale entries without any clearing, but it would allocate a dictionary on every call, in code that is plainly written to avoid that. Keeping the static dictionary and dropping only the stack is the better trade.

Handing the lists over makes clearing the dictionary more important. If an entry survived into the next call, a new cost would be added to a list that a live invoice already owns, which would change a bill after it was issued. So I clear the dictionary on entry as well as at the end. The clear on entry protects a call from an earlier failure; the one at the end means the dictionary does not hold on to lists that now belong to invoices.

A try/finally around the body would also work, and would empty the dictionary sooner after a failure. I prefer the clear on entry because the guarantee sits right before the loop that depends on it, and the method body stays flat. The price is that after a throw the dictionary keeps references to at most two lists until the next call, which is harmless. The comment on the field has to admit this, since it says flatly that the dictionary is empty between calls.

With the stack gone, the two branches of the loop differ only in which payer they look up and in the debug check that the commander is valid. They can become one: choose recipientEntity for an entity cost and recipientCommander for any other, look up the list, make it if it is missing, and add the cost. The validity check on the commander must still apply only to commander costs, because an entity cost does not need a commander at all. Writing it as "entity cost, or the commander is valid" keeps exactly that.

For the ordinary example, costs of entity A, commander B and entity C with two different payers, the present code takes two lists off the stack, leaving 398, gathers A and C in one and B in the other, clones both, and pushes both back. Afterwards the entity's invoice has A and C and the commander's has B. Under the new code two lists are made, they gather the same costs in the same order, and they go straight onto the same two invoices. When both arguments are the same entity, the lookup still finds one entry, so all three costs land on one invoice as they do now.

Invoice order needs care, because a caller may rely on it. It comes from enumerating the dictionary, and that stays. The dictionary never has single entries taken out, only a full clear, so in practice it enumerates in the order payers first appear, before and after. Reserve also has to stay after the grouping loop rather than move to the moment a payer is first met, so that it is given a finished list and not an empty one.

Two debug checks change. The capacity assertions, with their "NOT ENOUGH CAPACITY OF INVOICE RECORDS" text, have no stack left to guard, so they go. The counter numCostsWithRecipient goes up once for every cost, so asserting it is above zero says only that costs is not empty; asserting on costs.Count states that directly. An empty list still trips the assertion in debug builds and still yields no invoices.

kExpectedInvoicesPerTick loses its only role here, but it is public, so I keep it with its value and correct its description. Other code holds collections of these invoices, such as OriginalInvoices in UnderConstructionComponent, and Refund takes such a collection; no signature they touch changes. One point still has to be checked: the present clone is probably a plain element copy. If it duplicated each InventoryCostData, invoices would now share those objects with the costs passed in.

A test should pin down the mixed example for contents and order, the case with one entity in both roles, and a list that starts with a commander cost. The most valuable one makes a call fail by passing null for invoicesToPopulate, then makes a good call with D for the same entity and expects D alone, where the present code gives A and D. Another should make two good calls in a row and confirm that the first invoice's costs are untouched by the second, since that is the risk the handover brings.

@@ -1,10 +1,9 @@
 /*
  * Pooled invoices that say which entity pays which inventory costs. CreateInvoices groups a list
- * of costs by payer in a static dictionary whose cost lists come from a static stack, then
- * reserves one invoice per payer holding a clone of that payer's list and returns the scratch
- * lists to the stack. InitializePool must run before Reserve, Clone or Release, since they use the
- * static pool it makes; Release hands invoices back and empties the list given. The scratch state
- * is static, one set per TEntity type.
+ * of costs by payer in a static dictionary, then reserves one invoice per payer and hands it that
+ * payer's list to keep. InitializePool must run before CreateInvoices, Reserve, Clone or Release,
+ * since they use the static pool it makes; Release hands invoices back and empties the list given.
+ * The dictionary is static, one per TEntity type.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,10 +22,13 @@
         /// and one commander payer make two entries in a call.
         /// </summary>
         public const int kInvoiceCollectionInitialCapacity = 2;
+        /// <summary>
+        /// Start size of the cost list CreateInvoices makes for each payer.
+        /// </summary>
         public const int kExpectedInvoiceCostCount = 4;
         /// <summary>
-        /// Together with the expected costs per invoice this sizes the scratch stack: 4 × 100 = 400
-        /// cost lists made by InitializePool.
+        /// Expected number of invoices in one tick, for code that sizes its own collections; nothing
+        /// in this class is sized from it.
         /// </summary>
         public const int kExpectedInvoicesPerTick = 100;
 
@@ -39,10 +41,10 @@
         #region Scratchpad
 
         /// <summary>
-        /// Holds each payer's costs only while CreateInvoices runs; it is empty between calls.
+        /// Holds each payer's costs only while CreateInvoices runs; the lists then belong to the
+        /// invoices. It is empty between calls, unless a call threw; the next call empties it first.
         /// </summary>
         private static readonly Dictionary<Entity<TEntity>, Collection<InventoryCostData>> sEntityToCostsScratchpad = new Dictionary<Entity<TEntity>, Collection<InventoryCostData>>(kInvoiceCollectionInitialCapacity);
-        private static readonly Stack<Collection<InventoryCostData>> sAvailableInventoryCostCollectionsScratchpad = new Stack<Collection<InventoryCostData>>(kExpectedInvoiceCostCount * kExpectedInvoicesPerTick);
 
         #endregion
 
@@ -59,11 +61,6 @@
             sPooledInvoices = new Core.Pooling.StackPool<InventoryInvoice<TEntity>>(kInvoiceCollectionInitialCapacity);
             // The pool is given Clear as its per-invoice reset, which nulls Recipient and Costs.
             sPooledInvoices.Register(x => x.Clear());
-            // The cost scratch collections are made up front, to the size the stack is given.
-            while (sAvailableInventoryCostCollectionsScratchpad.Count < kExpectedInvoiceCostCount * kExpectedInvoicesPerTick)
-            {
-                sAvailableInventoryCostCollectionsScratchpad.Push(new Collection<InventoryCostData>(kExpectedInvoiceCostCount));
-            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,79 +173,45 @@
             Collection<InventoryCostData> costs,
             Collection<InventoryInvoice<TEntity>> invoicesToPopulate)
         {
-            // Counts every cost, so the assert after the loop only requires costs to be non-empty.
-            int numCostsWithRecipient = 0;
+            // A call that threw part way can leave its lists here. Some may already belong to
+            // invoices, so none of them may take this call's costs.
+            sEntityToCostsScratchpad.Clear();
+
             for (int costIndex = 0; costIndex < costs.Count; ++costIndex)
             {
                 InventoryCostData cost = costs[costIndex];
-                Collection<InventoryCostData> collection;
+                bool isEntityCost = cost.Recipient == CostRecipient.Entity;
+                // Commander-level costs are paid by the commander; only debug builds check
+                // that there is one.
+                Debug.Assert(isEntityCost || recipientCommander.IsValid);
+
                 // Example: costs [entity A, commander B, entity C] give two lists, A and C under
                 // recipientEntity and B under recipientCommander; when both arguments are the same
                 // entity all three share one list and so one invoice.
-                if (cost.Recipient == CostRecipient.Entity)
+                Entity<TEntity> payer = isEntityCost ? recipientEntity : recipientCommander;
+                if (!sEntityToCostsScratchpad.TryGetValue(payer, out var payerCosts))
                 {
-                    if (sEntityToCostsScratchpad.TryGetValue(recipientEntity, out collection))
-                    {
-                        collection.Add(cost);
-                    }
-                    else
-                    {
-                        Debug.Assert(sAvailableInventoryCostCollectionsScratchpad.Count > 0, "NOT ENOUGH CAPACITY OF INVOICE RECORDS");
-                        // When the stack has run dry a new list is made; it is pushed back with
-                        // the others at the end, so the stack grows by one.
-                        collection = sAvailableInventoryCostCollectionsScratchpad.Count > 0
-                            ? sAvailableInventoryCostCollectionsScratchpad.Pop()
-                            : new Collection<InventoryCostData>(kExpectedInvoiceCostCount);
-                        collection.Add(cost);
-                        sEntityToCostsScratchpad.Add(recipientEntity, collection);
-                    }
+                    payerCosts = new Collection<InventoryCostData>(kExpectedInvoiceCostCount);
+                    sEntityToCostsScratchpad.Add(payer, payerCosts);
                 }
-                else
-                {
-                    // Commander-level costs are paid by the commander; only debug builds check
-                    // that there is one.
-                    Debug.Assert(recipientCommander.IsValid);
-                    Entity<TEntity> sharingEntity = recipientCommander;
-                    if (sEntityToCostsScratchpad.TryGetValue(sharingEntity, out var sharingEntityCosts))
-                    {
-                        sharingEntityCosts.Add(cost);
-                    }
-                    else
-                    {
-                        Debug.Assert(sAvailableInventoryCostCollectionsScratchpad.Count > 0, "NOT ENOUGH CAPACITY OF INVOICE RECORDS");
-                        Collection<InventoryCostData> sensorCollection = sAvailableInventoryCostCollectionsScratchpad.Count > 0
-                            ? sAvailableInventoryCostCollectionsScratchpad.Pop()
-                            : new Collection<InventoryCostData>(kExpectedInvoiceCostCount);
-                        sensorCollection.Add(cost);
-                        sEntityToCostsScratchpad.Add(sharingEntity, sensorCollection);
-                    }
-                }
-
-                numCostsWithRecipient++;
-            }
-
-            Debug.Assert(numCostsWithRecipient > 0);
+
+                payerCosts.Add(cost);
+            }
+
+            Debug.Assert(costs.Count > 0);
 
             foreach (var kvp in sEntityToCostsScratchpad)
             {
                 Entity<TEntity> recipient = kvp.Key;
                 Collection<InventoryCostData> expenses = kvp.Value;
-                // Each invoice gets a clone of its scratch list because the scratch list is
-                // cleared and reused right after.
-                var invoice = Reserve(recipient, expenses.Clone());
+                // The invoice keeps this list. Reserve is called only now, when the list is
+                // complete, so that its debug checks see every cost.
+                var invoice = Reserve(recipient, expenses);
                 invoicesToPopulate.Add(invoice);
             }
 
-            // Remove all the collections stored in the scratchpad and make them available again
-            foreach (var entry in sEntityToCostsScratchpad)
-            {
-                var costCollection = entry.Value;
-                costCollection.Clear();
-                sAvailableInventoryCostCollectionsScratchpad.Push(costCollection);
-            }
-
-            // Emptying the dictionary leaves it ready for the next call; the lists it held are
-            // already back on the stack.
+            // The lists belong to the invoices from here on, so the dictionary lets go of them
+            // without clearing them.
             sEntityToCostsScratchpad.Clear();
         }
 
